When a number or name in a PDF fails a value check, the message often gives only half the story. A number outside its limits, not the required multiple or not in the permitted list is reported without the number found. A name outside its list, or a disallowed name, is reported without the name. A flags integer with wrong bits is quoted, but nothing says which bits are wrong. Array element counts share the number wording. Each of these messages should state both what was found and what is wrong or required, with pass and fail results unchanged.

The purpose of these messages is to let someone repair a document, and for that they need two facts: what the file contains and what the rule wants. The present code usually supplies one of them. The format used for limits, multiples and permitted lists is " is not {0}.", and its only argument is the description of the rule. The value under test is in a local variable at that moment, but it never reaches the text.

The flags check has the opposite gap. When the bits are wrong it uses " \"{0}\" is invalid." with the number, so the value is there and the rule is not. Someone reading that 8 is invalid has to find the definition and do the bit arithmetic by hand. The name constraint check is the barest of all: it passes the literal " is not allowed." and mentions neither the name nor anything else about it.

Take a number of 1.5 checked against limits 0 and 1, neither strict. Today the lower test passes, the upper test fails, and the message part reads " is not in interval [0, 1]." With the new wording it reads " is not in interval [0, 1] (1.5 found)." The parenthesis follows the convention already set by " is too short ({0} found, {1} expected).", so the new text looks like its neighbours. A multiple-of-two rule given 3 goes from " is not even integer." to " is not even integer (3 found)."

For flags I use the example that the comment beside the check already gives: SetBits 4, ClearBits 7 and a value of 8. Today that yields " \"8\" is invalid." The new text is " \"8\" is invalid (bit 3 must be 1, bit 4 must be 0)." I number bits from 1 at the low-order end because that is how the PDF specification numbers flag positions, and a reader will be comparing the message with its tables.

Listing wrong bits one at a time gets out of hand quickly. A value of -1 with SetBits 0 and ClearBits 7 has twenty-nine bits that should be clear, and twenty-nine clauses would bury the point. So I merge neighbouring bits that break the same rule, which gives "bits 4 to 32 must be 0". The loop runs one step past the last bit so that a run reaching the top bit is still written out.

The two limit checks currently build their messages separately, and the upper one mirrors the lower one down to the bracket choice. Adding the found value to both copies would work, but it would leave the same interval wording maintained twice. I prefer a single description of the range, built from the definition, and one check that decides whether the value is outside it. The wording for one-sided limits stays as it is: "positive" and "non-negative" for a lower limit of 0, "negative" and "non-positive" for an upper one, and the "above" and "below" forms for other limits.

Merging those checks must not alter which values fail. The comparisons are negated today, so a NaN value fails any limit that exists, and I keep them in that form. A NaN limit still means no bound. The upper test is still skipped once the lower one has failed, so a value gets at most one range message, and the failure still clears the result.

The permitted lists have the same duplication. The number check and the name check each carry a loop that joins alternatives with commas and "or". I move the joining to one place and have both pass it strings. Numbers are converted with PdfValidator.NumberFormat first, as they are now, and the found number is converted the same way so that it can be compared directly with the list. Two keys still give "a or b" and three give "a, b, or c".

For names I put the found text in quotation marks, so a name X checked against A and B reads " is not A or B (\"X\" found)." Without quotes an empty name would leave a puzzling blank inside the parenthesis, and a name containing a space would run into the word after it. Numbers have neither problem, so they stay bare.

The disallowed-name message needs a little care because the text may not have been read from the atom yet. It is loaded earlier only when text signals are defined. I therefore read it just before reporting if it is still null, which is safe because the method has already returned when both the atom and the text are missing. The new wording is " \"X\" is not allowed.", matching the quoting of the existing invalid-value message. The clause choice stays the same.

Names are also checked as dictionary keys, with a label built from "key " and the key itself. There the quoted name probably repeats what the label already says. I accept that small redundancy rather than add a switch to the name check, since the same method serves ordinary values whose label does not contain the name.

Some messages I leave alone on purpose. The overflow and underflow texts already carry the number, and so does the " uses {0}." text for disallowed list values. A boolean that is not true can only be false, so a found value would add nothing there. A wrong bit pattern also records its error without clearing the result today; that may deserve a look of its own, but this work is about wording, so the return value stays put.

Array element counts benefit without any change in the array check, because the count goes through the number check as a plain value. A count of 3 against a definition that lists only 4 will end in " is not 4 (3 found)." The visible consequence for others is the text itself: anything that matches whole messages, such as stored expectations in tests, has to be updated. Name text is already inserted into errors elsewhere in these checks, so the reporting side probably copes with unusual characters, but a name containing braces is worth trying.

A test should pin the exact text for each form: both limits with strict and non-strict ends, each one-sided limit at zero and away from zero, a failed multiple, lists of one, two and three keys, and a disallowed name with and without text signals. For bits it should cover a single wrong bit, both rules broken at once and a run that ends at bit 32. Each case should also assert the returned value and that exactly one message is recorded, so that a later change of wording cannot quietly become a change of verdict.

@@ -3,7 +3,8 @@
  * internal ValidateObject resolves the definition, opens a ValidationContext and passes it to the
  * protected overload. That overload queues stream objects for a separate stream check and rejects
  * abstract definitions. It then dispatches on the expected atom type to one typed validator, and
- * each reports failures through its FormatObjectDef. Arrays check their element count through the
+ * each reports failures through its FormatObjectDef. Number and name value errors quote the value
+ * that was found. Arrays check their element count through the
  * number validator, check each item through ValidateItem, and may add a ContentsData entry to the
  * shared _contentsDataList. Name, array and stream handling also touch other shared state, such as
  * signals and the validation queue.
@@ -71,6 +72,8 @@
     private const string _formatRequiredMissing = "'s required {0} is missing.";
     private const string _formatRequiredMissingValue = "'s required {0} is missing ({1}).";
     private const string _formatIsNot = " is not {0}.";
+    private const string _formatIsNotWithFound = " is not {0} ({1} found).";
+    private const string _formatIsNotAllowed = " \"{0}\" is not allowed.";
     private const string _formatValueIsNot = "'s {0} is not {1}.";
     private const string _formatGeneric = "{0} {{0}}{{2}}";
     private const string _formatObj = "Object {0}{2}";
@@ -82,6 +85,7 @@
     private const string _formatContainsDisallowedValue = " contains {0} of disallowed value {1}.";
     private const string _formatUses = " uses {0}.";
     private const string _formatIsInvalid = " \"{0}\" is invalid.";
+    private const string _formatIsInvalidBits = " \"{0}\" is invalid ({1}).";
     private const string _formatPredicateAsInteger = " (integer {0}) {1}.";
     private const string _formatHasElements = " has {0} elements ({1} required).";
     private const string _formatUsesVersionBelow = " {0} {1} in PDF of version below 1.{2}.";
@@ -132,6 +136,98 @@
         entryFormat = entryFormat.Substring(num);
       }
       return StringFormat(entryFormat, def.Object.ID, entry, "");
+    }
+    #endregion
+
+    #region Describing Values
+
+    /// <summary>
+    /// Lists the permitted values in readable English. Two values give "a or b", and three give
+    /// "a, b, or c".
+    /// </summary>
+    private static string JoinAlternatives(IList<string> values)
+    {
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < values.Count; i++)
+      {
+        if (i > 0)
+          sb.Append(i < values.Count - 1 ? ", " : i < 2 ? " or " : ", or ");
+        sb.Append(values[i]);
+      }
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Describes the limits of a number definition that has at least one of them. With both
+    /// limits the text shows the interval, for example "in interval [0, 1]", or "(0, 1]" for a
+    /// strict lower limit. A lone limit of 0 is described by sign, for example "non-negative".
+    /// </summary>
+    private string DescribeRequiredRange(NumberDef def)
+    {
+      bool isStrictLower = (def.NumberFlags & NumberFlags.StrictLowerLimit) != 0;
+      bool isStrictUpper = (def.NumberFlags & NumberFlags.StrictUpperLimit) != 0;
+
+      if (double.IsNaN(def.UpperLimit))
+      {
+        if (def.LowerLimit == 0)
+          return isStrictLower ? "positive" : "non-negative";
+        return StringFormat(isStrictLower ? "above {0}" : "{0} or above", def.LowerLimit);
+      }
+
+      if (double.IsNaN(def.LowerLimit))
+      {
+        if (def.UpperLimit == 0)
+          return isStrictUpper ? "negative" : "non-positive";
+        return StringFormat(isStrictUpper ? "below {0}" : "{0} or below", def.UpperLimit);
+      }
+
+      return StringFormat("in interval {0}{1}, {2}{3}", isStrictLower ? "(" : "[",
+        def.LowerLimit, def.UpperLimit, isStrictUpper ? ")" : "]");
+    }
+
+    /// <summary>
+    /// Names the bits of value that break the SetBits or ClearBits rule of the definition. Bits
+    /// are numbered from 1 at the low-order end, as in the PDF specification. Neighbouring bits
+    /// that break the same rule are merged, for example "bit 3 must be 1, bits 5 to 8 must be 0".
+    /// </summary>
+    private static string DescribeWrongBits(NumberDef def, int value)
+    {
+      const int bitCount = 32;
+      const int noRule = -1;
+      StringBuilder sb = new StringBuilder();
+      int runStart = 0;
+      int runRule = noRule;
+      // The extra step past the last bit closes a run that reaches the top bit.
+      for (int i = 0; i <= bitCount; i++)
+      {
+        // The rule is the value that the bit should have, or noRule when the bit is acceptable.
+        int rule = noRule;
+        if (i < bitCount)
+        {
+          int mask = 1 << i;
+          bool isSet = (value & mask) != 0;
+          if (!isSet && (def.SetBits & mask) != 0)
+            rule = 1;
+          else if (isSet && (def.ClearBits & mask) == 0)
+            rule = 0;
+        }
+        if (rule == runRule)
+          continue;
+
+        if (runRule != noRule)
+        {
+          if (sb.Length > 0)
+            sb.Append(", ");
+          if (i - runStart > 1)
+            sb.Append("bits ").Append(runStart + 1).Append(" to ").Append(i);
+          else
+            sb.Append("bit ").Append(i);
+          sb.Append(" must be ").Append(runRule);
+        }
+        runStart = i;
+        runRule = rule;
+      }
+      return sb.ToString();
     }
     #endregion
 
@@ -289,7 +385,7 @@
           if ((vset & defNum.SetBits) != defNum.SetBits
             || (vset | defNum.ClearBits) != defNum.ClearBits)
           {
-            def.AddErrorFormat(this, clause, StringFormat(_formatIsInvalid, v));
+            def.AddErrorFormat(this, clause, StringFormat(_formatIsInvalidBits, v, DescribeWrongBits(defNum, vset)));
           }
         }
       }
@@ -311,15 +407,17 @@
             message = defNum.Factor == 1 ? "integer" : defNum.Factor == 2 ? "even integer" : StringFormat("multiple of {0}", defNum.Factor);
           else
             message = defNum.Offset == 1 && defNum.Factor == 2 ? "odd integer" : StringFormat("multiple of {0} plus {1}", defNum.Factor, defNum.Offset);
-          def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, message));
+          def.AddErrorFormat(this, clause, StringFormat(_formatIsNotWithFound, message, v));
           result = false;
         }
       }
 
-      // A failed lower-limit test sets isOutOfRange, which skips the upper-limit test so a value
-      // is not reported twice. A NaN limit means there is no bound.
-      bool isOutOfRange = false;
-      if (!double.IsNaN(defNum.LowerLimit))
+      // Both limits are tested before anything is reported, so a value gets at most one range
+      // error. A NaN limit means there is no bound. The comparisons are written negated so that a
+      // NaN value is out of range.
+      bool hasLower = !double.IsNaN(defNum.LowerLimit);
+      bool hasUpper = !double.IsNaN(defNum.UpperLimit);
+      if (hasLower || hasUpper)
       {
         if (!hasV)
         {
@@ -327,68 +425,44 @@
           v = atom.Real;
         }
 
-        bool isStrict = (defNum.NumberFlags & NumberFlags.StrictLowerLimit) != 0;
-        if (isStrict ? !(v > defNum.LowerLimit) : !(v >= defNum.LowerLimit))
-        {
-          isOutOfRange = true;
-          // With both limits, the message shows the interval, for example "in interval [0, 1]" or
-          // "(0, 1]" for a strict lower limit. With only a lower limit of 0, it reads "positive"
-          // when strict and "non-negative" otherwise.
-          message = !double.IsNaN(defNum.UpperLimit) ? StringFormat("in interval {3}{0}, {1}{2}",
-            defNum.LowerLimit, defNum.UpperLimit, (defNum.NumberFlags & NumberFlags.StrictUpperLimit) != 0 ? ")" : "]",
-            isStrict ? "(" : "[") : defNum.LowerLimit != 0 ? StringFormat(isStrict ? "above {0}" : "{0} or above",
-            defNum.LowerLimit) : isStrict ? "positive" : "non-negative";
-          def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, message));
+        bool isOutOfRange = false;
+        if (hasLower)
+        {
+          bool isStrict = (defNum.NumberFlags & NumberFlags.StrictLowerLimit) != 0;
+          isOutOfRange = isStrict ? !(v > defNum.LowerLimit) : !(v >= defNum.LowerLimit);
+        }
+        if (!isOutOfRange && hasUpper)
+        {
+          bool isStrict = (defNum.NumberFlags & NumberFlags.StrictUpperLimit) != 0;
+          isOutOfRange = isStrict ? !(v < defNum.UpperLimit) : !(v <= defNum.UpperLimit);
+        }
+
+        if (isOutOfRange)
+        {
+          def.AddErrorFormat(this, clause, StringFormat(_formatIsNotWithFound, DescribeRequiredRange(defNum), v));
           result = false;
         }
       }
 
-      if (!isOutOfRange && !double.IsNaN(defNum.UpperLimit))
-      {
+      if (defNum.EnumValues != null)
+      {
+        // try enum value
         if (!hasV)
         {
           hasV = true;
           v = atom.Real;
         }
-
-        bool isStrict = (defNum.NumberFlags & NumberFlags.StrictUpperLimit) != 0;
-        if (isStrict ? !(v < defNum.UpperLimit) : !(v <= defNum.UpperLimit))
-        {
-          // This mirrors the lower-limit message. Interval brackets follow the strict flags, and a
-          // lone upper limit of 0 reads "negative" or "non-positive".
-          message = !double.IsNaN(defNum.LowerLimit) ? StringFormat("in interval {3}{0}, {1}{2}",
-            defNum.LowerLimit, defNum.UpperLimit, isStrict ? ")" : "]",
-            (defNum.NumberFlags & NumberFlags.StrictLowerLimit) != 0 ? "(" : "[")
-            : defNum.UpperLimit != 0 ? StringFormat(isStrict ? "below {0}" : "{0} or below", defNum.UpperLimit)
-            : isStrict ? "negative" : "non-positive";
-          def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, message));
-          result = false;
-        }
-      }
-
-      if (defNum.EnumValues != null)
-      {
-        // try enum value
-        if (!hasV)
-        {
-          hasV = true;
-          v = atom.Real;
-        }
         NumberDef.EnumDef enumDef;
         if (!defNum.EnumValues.TryGetValue(v, out enumDef))
         {
-          // The allowed keys are listed in readable English. Two keys give "a or b", and three
-          // give "a, b, or c".
-          IList<double> values = defNum.EnumValues.Keys;
-          StringBuilder sb = new StringBuilder();
-          for (int i = 0; i < values.Count; i++)
-          {
-            if (i > 0)
-              sb.Append(i < values.Count - 1 ? ", " : i < 2 ? " or "
-              : ", or ");
-            sb.Append(values[i].ToString(PdfValidator.NumberFormat));
-          }
-          def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, sb.ToString()));
+          // The allowed keys and the found value are formatted alike, so they can be compared
+          // directly in the message.
+          IList<double> keys = defNum.EnumValues.Keys;
+          string[] values = new string[keys.Count];
+          for (int i = 0; i < values.Length; i++)
+            values[i] = keys[i].ToString(PdfValidator.NumberFormat);
+          def.AddErrorFormat(this, clause, StringFormat(_formatIsNotWithFound, JoinAlternatives(values),
+            v.ToString(PdfValidator.NumberFormat)));
           result = false;
         }
         else
@@ -474,7 +548,9 @@
             PdfAConstraint pc = sg as PdfAConstraint;
             // Only the first disallowing constraint is reported. It uses that constraint's own
             // clause when it is a PdfAConstraint, otherwise the caller's clause.
-            def.AddErrorFormat(this, pc == null ? clause : pc.Clause, " is not allowed.");
+            if (v == null)
+              v = atom.Text;
+            def.AddErrorFormat(this, pc == null ? clause : pc.Clause, StringFormat(_formatIsNotAllowed, v));
             break;
           }
         }
@@ -502,16 +578,9 @@
         // number enum.
         if (!defName.EnumValues.TryGetValue(v, out enumDef))
         {
-          IList<string> values = defName.EnumValues.Keys;
-          StringBuilder sb = new StringBuilder();
-          for (int i = 0; i < values.Count; i++)
-          {
-            if (i > 0)
-              sb.Append(i < values.Count - 1 ? ", " : i < 2 ? " or "
-              : ", or ");
-            sb.Append(values[i]);
-          }
-          def.AddErrorFormat(this, clause, StringFormat(_formatIsNot, sb.ToString()));
+          // The found name is quoted so that an empty name or one with spaces stays readable.
+          def.AddErrorFormat(this, clause, StringFormat(_formatIsNotWithFound,
+            JoinAlternatives(defName.EnumValues.Keys), "\"" + v + "\""));
           result = false;
         }
         else
